The rectangular slot end grille draws exactly the number of strips given in NUMBER_OF_STRIPS, with no regard for the size of the opening. A value of zero or less gives a grille with no usable strip count. A large value on a small grille asks for more strips than the opening can hold, so strips crowd together with no slot between them. Users want two things: leaving the count at zero or below should fill the opening sensibly, and an explicit count should be held back to what actually fits. Only then does the drawn grille stay believable whatever the grille size.

Today `setFittingDefaults` reads `NUMBER_OF_STRIPS` straight into `numStrips` with `GetPropertyAsInt`. Nothing checks that value afterwards. `create3DProfile` then passes `numStrips`, together with `insideWidth`, `insideHeight` and `stripThickness`, into `DrawRectCoverRectSlots`. The strip thickness gets a floor through `HvacUtil.GetGrilleMinValue(1)`, and the inside dimensions get a floor through `HvacUtil.GetGrilleMinValue(90)`. The strip count, like `mainWidth` and `mainHeight`, is an input to the slot drawing that gets no treatment at all.

This causes two problems. A count of zero or a negative number goes straight to the slot drawer, which then has nothing meaningful to lay out. A count that is too large for the opening is passed through just as it stands. Strips that together are as wide as or wider than the opening cannot leave any slot between them, and the result no longer looks like a slot grille.

The feature I want has two parts. A requested count of zero or less means "fit automatically". A positive count is honoured unless it cannot fit, and in that case it drops to the largest count that does fit. I keep the property name and the field `numStrips` as they are, because `create3DProfile` already uses that field as the count to draw. I add a second int field, `requestedStrips`, to hold the raw property value. `numStrips` then always holds the count that is actually drawn, and the call into `DrawRectCoverRectSlots` does not need to change.

Next I need a rule for "fits" that uses only values the file already has. I don't want to bring in a new spacing property. The ECClass schema lives elsewhere, and a property read that might not exist is a risk I don't need to take. I also don't want a hard-coded pitch, because the file gives no hint of what units the dimensions are in. The one length that truly belongs to the slots is `stripThickness`. So my rule is that a slot must be at least as wide as a strip. With n strips across an opening, there are n + 1 slots: one on each side of every strip. That takes at least (2n + 1) × thickness, so the most strips that fit is floor((opening − thickness) / (2 × thickness)). When the count is automatic, I use exactly that maximum. Strips and slots then come out about the same width, which is the usual look for this kind of grille.

I have to pick which inside dimension is the opening. I use `insideHeight`. The slots in this grille most likely stack across the height, so that is the dimension the strip count uses up. This is an inference about `DrawRectCoverRectSlots` that still needs a check against how that class lays out its strips. If the strips turn out to run the other way, only the argument passed to the new helper has to change.

The count must be worked out after the inside dimensions are final. In `setFittingDefaults`, `insideWidth` and `insideHeight` are set from the frame or main dimensions depending on `connectionType`, and then raised to `HvacUtil.GetGrilleMinValue(90)` if they are too small. So I put the resolution straight after the `insideHeight` clamp, at the very end of the method. That way it sees the same height the slot drawer will get. It also sees `stripThickness` after its own minimum has been applied.

I put the logic in a small private static helper, `resolveStripCount(int requested, double openingSize, double thickness)`. I don't write it inline, because the arithmetic and its edge cases deserve their own comment. A static helper with plain inputs is also easy to test without building a whole component. It only needs `Math.Floor` and `Math.Min`, and `System` is already imported.

Edge cases come first. If `thickness` is zero or less, I cannot divide by it. The thickness floor should already prevent that, but I keep a guard anyway. In that case the helper returns the requested count if it is positive, and 1 otherwise, so the old behaviour stays in place for positive requests. The other edge is an opening narrower than a single strip and its two slots. There the formula gives zero or a negative number, so I clamp the maximum to at least 1. A grille with one strip is still a grille, and the drawer is never handed a non-positive count.

An example with plain numbers: say `insideHeight` is 300 and `stripThickness` is 10. The maximum is floor((300 − 10) / 20), which is floor(14.5) = 14. Suppose `NUMBER_OF_STRIPS` is 0. Today `DrawRectCoverRectSlots` receives 0. Afterwards it receives 14 strips: 14 × 10 of strip and 15 slots sharing the remaining 160, so each slot is about 10.7 wide. Now suppose `NUMBER_OF_STRIPS` is 40. Today 40 strips of 10 make 400, more than the 300 opening. Afterwards the count is held at 14. Finally, suppose `NUMBER_OF_STRIPS` is 5. Both today and afterwards 5 strips are drawn, because 5 is within the maximum of 14.

A second example shows how the connection type matters. Take `FLANGE_IN`, `MAIN_HEIGHT` 200 and `FRAME_WIDTH` 20. Then `frameHeight` becomes 200 − 40 = 160, and so does `insideHeight`, assuming that is above the minimum. With a strip thickness of 10 the maximum is floor(150 / 20) = 7. So the same requested count can be kept on a flange-out grille but reduced on a flange-in grille of the same main size. That is the right result, because the flange-in opening really is smaller.

Capping a positive request is a change a caller will notice. Any grille that is placed today with more strips than fit will draw fewer after this. I think that is right: the current drawing for such a grille shows strips with no room for slots, which is not a useful result. The task says so openly. I do not write the resolved count back into `NUMBER_OF_STRIPS`. The stored value stays what the user typed, so a later resize of the grille can give more strips again without the user having to re-enter anything. That also means no saved data changes shape.

Some comments have to follow the new behaviour. The field comment on `numStrips` should say it is the count actually drawn, with the new field described next to it. The strip comment in `create3DProfile` should say that the strips fitted into the cube are the resolved count. The class summary should mention that a count of zero or less fits strips automatically, since users set that property by name.

A test should pin down the helper directly. With opening 300 and thickness 10, requests of 0, −3, 5, 14 and 40 should give 14, 14, 5, 14 and 14. An opening of 25 with thickness 10 should give 1 for both automatic and explicit requests, because the formula yields 0 before the clamp. A thickness of 0 should give back a positive request unchanged, and give 1 for a non-positive one. At component level, the test should check that after `Setup` on an automatic grille the slot geometry has the expected number of strips, and that the `NUMBER_OF_STRIPS` property still reads 0.

@@ -8,7 +8,9 @@
 namespace Bentley.Building.Mechanical.ComponentLibrary.HvacComponents
 {
     /// <summary>
-    /// Class defining the ECClass to create a standard rectangular End Grill using rectangular slots
+    /// Class defining the ECClass to create a standard rectangular End Grill using rectangular slots.
+    /// A NUMBER_OF_STRIPS of zero or less fits the strips to the opening automatically; a larger
+    /// count than the opening can hold is reduced to the largest count that still leaves slots.
     /// </summary>
     public class HvacRectangularSlotGrilleEnd : HvacComponent
     {
@@ -32,7 +34,8 @@
             connectionLength; // Connection length for HVAC ROUND and RECT end Preparation
 
         private int
-            numStrips; // Number of frame strips
+            requestedStrips, // Number of frame strips asked for by NUMBER_OF_STRIPS (zero or less = fit automatically)
+            numStrips; // Number of frame strips actually drawn
 
         private string
             connectionProfile, // Connection Profile used by Connections 
@@ -65,7 +68,7 @@
             length = GetPropertyAsDouble("LENGTH", true);
             frameWidth = GetPropertyAsDouble("FRAME_WIDTH", true);
             stripThickness = GetPropertyAsDouble("STRIP_THICKNESS", true);
-            numStrips = GetPropertyAsInt("NUMBER_OF_STRIPS", true);
+            requestedStrips = GetPropertyAsInt("NUMBER_OF_STRIPS", true);
             connectionDiameter = GetPropertyAsDouble("CONNECTION_DIAMETER", true);
             if (connectionDiameter > mainHeight && connectionDiameter > mainWidth)
             {
@@ -128,6 +131,41 @@
                 insideHeight = HvacUtil.GetGrilleMinValue(90);
             }
 
+            // Work out how many strips are drawn across the final inside opening
+            numStrips = resolveStripCount(requestedStrips, insideHeight, stripThickness);
+        }
+
+        /// <summary>
+        /// Work out how many strips fit across the inside opening.
+        /// A requested count of zero or less fills the opening with strips and slots of about equal size;
+        /// a positive count is kept unless the strips would no longer leave a slot as wide as a strip
+        /// between them, in which case it is reduced to the largest count that does.
+        /// </summary>
+        /// <param name="requested">Strip count from NUMBER_OF_STRIPS</param>
+        /// <param name="openingSize">Inside size of the opening the strips are laid across</param>
+        /// <param name="thickness">Thickness of a single strip</param>
+        /// <returns>Number of strips to draw, never less than one</returns>
+        private static int resolveStripCount(int requested, double openingSize, double thickness)
+        {
+            if (thickness <= 0)
+            {
+                return requested > 0 ? requested : 1;
+            }
+
+            // n strips need n + 1 slots; with slots no narrower than a strip the opening
+            // must hold (2 * n + 1) * thickness, so n can be at most (size - thickness) / (2 * thickness)
+            int maxStrips = (int)Math.Floor((openingSize - thickness) / (2 * thickness));
+            if (maxStrips < 1)
+            {
+                maxStrips = 1;
+            }
+
+            if (requested <= 0)
+            {
+                return maxStrips;
+            }
+
+            return Math.Min(requested, maxStrips);
         }
 
         /// <summary>
@@ -147,7 +185,7 @@
                 GrilleCubeEnd rightSideCube = new GrilleCubeEnd(mainWidth, mainHeight, frameWidth, frameHeight, length, DVector3d.Zero, origin, vec, 0, connectionDiameter, connectionLength);
                 profile3d.AddRange(rightSideCube.Create3DElements());
 
-                // Fit rectangular grill strips into main cube   
+                // Fit rectangular grill strips into main cube, using the strip count resolved for the inside opening
                 origin = DPoint3d.FromXYZ(length + connectionLength, 0, 0);
                 DrawRectCoverRectSlots rightSide3DSlots = new DrawRectCoverRectSlots(mainWidth, mainHeight, insideWidth, insideHeight, numStrips, stripThickness, origin, vec);
                 profile3d.AddRange(rightSide3DSlots.Create3DElements());
